When the weld dialog is enlarged, the welding grid gains nothing: it stays 350 pixels wide and 480 high, an empty strip appears under it, and the symbol viewer takes all the extra width. The grid should fill the panel's height and widen in proportion with it, so that more rows and columns can be read. At its normal size the dialog should keep its present widths.

The grid has MinimumSize and MaximumSize both set to 350 by 480, and the summary on InitializeComponent says this is how it is held at 350 pixels. That works for the 1058-pixel panel it describes, but the same pair also freezes the height. When the panel grows, docking can offer the grid more height, yet MaximumSize clamps it to 480. The viewer fills only what lies beside the grid, so the area under the grid stays empty.

Take a panel enlarged to 1587 by 700. Under the present lines the grid remains 350 by 480, which leaves a strip 220 pixels high beneath it, and the viewer receives 1237 pixels of width. With the new lines the grid becomes 1587 * 350 / 1058 = 525 pixels wide and 700 high, and the viewer gets the other 1062. At a panel width of 1058 the formula gives exactly 350, so the split with the 708-pixel viewer is the same as today. The viewer is therefore narrower than it is now in wide windows, which is the intended trade.

The smallest remedy would be to lift only the height part of MaximumSize. That removes the strip, but it keeps a wide window from showing any more of the columns, so I drop the upper limit altogether. Docking on the left takes care of the height but never changes the width, so something has to set the width when the panel changes. A handler on the Resize event of pnlPrincipal is the direct place, because the split depends on that panel's width and not on the outer form. A splitter would also work, but it would leave the user to readjust the grid after each enlargement.

MinimumSize stays at 350 by 480 and serves as the lower bound. For a panel 900 pixels wide the formula yields 297, and the control raises that to 350 by itself, so the handler needs no comparison of its own. The same holds if the panel briefly reports a width of zero, for example while the window is minimized. The multiplication comes before the division, since integer division first would give zero for every panel narrower than 1058. Setting Width inside the handler triggers another layout of the panel, but it does not change the panel's own size, so the handler should not call itself again.

The summary has to change too, because it explains the width by the equal limits. FormAssemblyWeldingPFManager works with this form as its type argument, and the grid field keeps its name and type, so that class should need no change; whether it sets column widths for a 350-pixel grid still has to be checked. A test should resize the panel to 1058, 1587 and 900 and expect grid widths of 350, 525 and 350. It should also expect the grid to be as high as the space the panel offers once that exceeds 480.

@@ -37,9 +37,24 @@
             base.Dispose(disposing);
         }
 
+        // Widths of the grid and of the main panel at the dialog's normal size.
+        private const int GridDesignWidth = 350;
+        private const int PanelDesignWidth = 1058;
+
         /// <summary>
-        /// The grid's equal minimum and maximum sizes keep it 350 pixels wide, so the viewer fills
-        /// the remaining 708 of the 1058-pixel panel.
+        /// Gives the grid the same share of the panel's width as at the normal size. Docking sets
+        /// its height, and its minimum size keeps it from getting narrower than at that size.
+        /// </summary>
+        private void pnlPrincipal_Resize(object sender, System.EventArgs e)
+        {
+            // Multiply first: the integer quotient of the two widths alone would be zero.
+            this.dgvData.Width = this.pnlPrincipal.Width * GridDesignWidth / PanelDesignWidth;
+        }
+
+        /// <summary>
+        /// The grid starts 350 pixels wide, so the viewer fills the remaining 708 of the 1058-pixel
+        /// panel. When the panel is resized, the grid keeps its share of the width but never gets
+        /// smaller than its minimum size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +85,7 @@
             this.pnlPrincipal.Style.BorderSide = eBorderSide.Left | eBorderSide.Right | eBorderSide.Top;
             this.pnlPrincipal.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
             this.pnlPrincipal.Style.GradientAngle = 90;
+            this.pnlPrincipal.Resize += this.pnlPrincipal_Resize;
 
             this.btnClose.ButtonStyle = eButtonStyle.ImageAndText;
             this.btnClose.Icon = (Icon)manager.GetObject(dv.ceo(41780));
@@ -107,8 +123,8 @@
             this.dgvData.Location = new Point(0, 0);
             this.dgvData.ManualConfigMode = false;
             this.dgvData.Margin = new Padding(4);
-            this.dgvData.MaximumSize = new Size(350, 480);
-            this.dgvData.MinimumSize = new Size(350, 480);
+            // No maximum size: the grid has to grow with the panel.
+            this.dgvData.MinimumSize = new Size(GridDesignWidth, 480);
             this.dgvData.MultiSelect = true;
             this.dgvData.Name = dv.ceo(41821);
             this.dgvData.OverridedParent = null;
